When the unencrypted-mail reading form gets no stored layout, or opens on something that is not a mail item, it carries on with nothing and says nothing. Leave a diagnostic record in both cases so support can tell them apart, without changing what users see.

Two spots in this form region let a null through quietly. The layout method casts the result of `resources.GetObject("FORM_TaldaDorReadUnencrypted")` to `byte[]` and returns it directly. `GetObject` gives null for a key that is absent from an otherwise valid resource set, and casting null succeeds, so Outlook is handed null with no hint of why. In `onFormShowing`, the `as` cast turns anything that is not a `MailItem` into null, and that null goes straight into `PrepareForm`. Whatever goes wrong next probably surfaces far from its cause.

I want a record at the point where the null appears. I use `System.Diagnostics.Trace`, since it is in the framework and needs no knowledge of any logger elsewhere in the add-in. Throwing on a missing layout or returning early on a wrong item would also expose the problem, but both change behaviour: an early return would skip `PrepareForm`, which today runs even with null. So both places only report, and the same values flow on as before. The missing layout is an error because the form has nothing to draw from; the wrong item is a warning because the handler still continues.

For example, with the layout key absent and a read inspector, the method returns null silently today; afterwards it still returns null, but first traces an error naming the key, the mode `olFormRegionRead` and the requested size. If `OutlookItem` is a meeting request, `outlookItem` is null today without a word; afterwards a warning says the item is not a MailItem. If `OutlookItem` itself is null, the warning says there is no item instead. A normal mail with its layout present traces nothing in either place.

I keep subject, sender and any other message content out of the text, because trace output may be collected and passed around. A test should attach a trace listener and pin down one warning for a non-mail item and none for an ordinary mail. Existing test code looks the region up by the name "FormReaderUnencryptedEmail", which stays as it is. It still has to be checked that the release build defines TRACE, as otherwise these calls are left out.

@@ -90,7 +90,15 @@
                 // The layout returned here is the stored Outlook form (OFS) named by this resource
                 // key. Every control name looked up in InitializeControls must exist in that
                 // layout.
-                return ((byte[])(resources.GetObject("FORM_TaldaDorReadUnencrypted")));
+                byte[] storage = (byte[])(resources.GetObject("FORM_TaldaDorReadUnencrypted"));
+                if (storage == null)
+                {
+                    // GetObject gives null for an unknown key, and the cast lets it through.
+                    System.Diagnostics.Trace.TraceError(
+                        "FormReaderUnencryptedEmail: layout resource FORM_TaldaDorReadUnencrypted not found (mode {0}, size {1}).",
+                        formRegionMode, formRegionSize);
+                }
+                return storage;
             }
             
             /// <summary>
@@ -170,6 +178,14 @@
             // The "as" cast gives null rather than throwing when the item is not a MailItem, so
             // PrepareForm and the release below both receive whatever this produces.
             var outlookItem = this.OutlookItem as Microsoft.Office.Interop.Outlook.MailItem;
+            if (outlookItem == null)
+            {
+                // Only the kind of problem is traced, never any content of the message.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FormReaderUnencryptedEmail: form is showing without a mail item ({0}).",
+                    this.OutlookItem == null ? "there is no item" : "the item is not a MailItem");
+            }
+
             FormHelpers helpers = new FormHelpers(this, this.frame1, this.labelStatus, null);
             helpers.PrepareForm(outlookItem, false);
 
